The optional filters in the equipment list refresh are harder to read than they should be: each is a check nested inside another, and the value called tab_index is really a quality. Make them flat, consistent and honestly named, with the listed equipment unchanged.

FreshList looks up the selected tab in tabQuality and stores the result in a local called tab_index. That name is wrong: the index is what GetSelectedTab returns, while the stored value is a quality, later compared with Record.quality. Someone reading the filter sees a quality tested against an index and has to go back to the lookup to learn that the comparison is sound. The three optional filters also share one shape, "if the filter is active, then if the item fails it, skip", but each spreads it over two nested ifs, and the quality one omits the braces that the other two use.

I want each filter to be one condition joined with &&, guarding a braced continue, and the local to be called required_quality. An else-free nested if is exactly equivalent to &&, so this is a pure restatement. I considered moving the filters into a separate predicate method, but that would mean passing the quality along and splitting the skip rules between two places for little gain. Keeping them in the loop leaves the order of the checks as it is.

The order inside each condition matters. The activity test has to come first, so that isEquipOnLineUp is still called only when tg_line_up.value is true. The sentinels stay too: 0 means no quality filter and -1 means no type filter. Callers that open the panel through Open are unaffected, since no signature changes.

Suppose the lookup yields 3 and an item has quality 4. Today the outer test passes, the inner one finds 4 different from 3, and the item is skipped; the combined condition is true and skips it as well. With a lookup of 0, both forms let the item through to the line-up check. If selectEquip is -1, an item of type 2 passes the type filter either way; if it is 1, that item is skipped either way. A test should pin each filter both off and on, with a matching and a non-matching item.

@@ -82,7 +82,7 @@
         public void FreshList()
         {
             TabGroup.Tab selectedTab = null;
-            int tab_index = tabQuality[tabGroup.GetSelectedTab(out selectedTab)];
+            int required_quality = tabQuality[tabGroup.GetSelectedTab(out selectedTab)];
 
             slot_container_.HideAll();
             var suitEquips = new List<object>();
@@ -116,26 +116,19 @@
                     continue;
                 }
 
-                if (tab_index != 0)
+                if (required_quality != 0 && pair.Value.Record.quality != required_quality)
                 {
-                    if (pair.Value.Record.quality != tab_index)
-                        continue;
+                    continue;
                 }
 
-                if (tg_line_up.value)
+                if (tg_line_up.value && !LineUpManager.Instance.isEquipOnLineUp(pair.Value.Info.grid_index))
                 {
-                    if (!LineUpManager.Instance.isEquipOnLineUp(pair.Value.Info.grid_index))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
-                if (selectEquip != -1)
+                if (selectEquip != -1 && selectEquip != pair.Value.Record.type)
                 {
-                    if (selectEquip != pair.Value.Record.type)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 suitEquips.Add(pair.Value);
